C1GaugeRange works out which end of the band is lower in several places: once when drawing it, and again in each condition that decides whether the gauge value has entered or left it. Every rule is therefore written twice, once per direction, and the copies could drift apart. Settle the order of the ends in one place. The drawn band and the ValueEnter and ValueLeave behaviour must stay exactly as they are.

A range may be defined with its ends in either order, and the present code handles that by writing everything twice. UpdateLayout has two branches that clamp to Minimum and Maximum and differ only in which of CalculatedFrom and CalculatedTo goes where. Gauge_ValueChanged does the same inside its conditions: both the leave test and the enter test join an ascending half and a descending half with a mix of && and ||. The descending halves are the hard ones to read, because there `@from` is the upper bound. A later change to the boundary rule would have to be made correctly in both halves of both tests.

I want the ordering decided once, so I add two private properties, CalculatedLower and CalculatedUpper, next to the other calculated values. They derive from CalculatedFrom and CalculatedTo on each read. Storing them in fields would be the alternative, but Gauge_ValueChanged may call UpdateLayout just before it reads the ends, and stored copies would be one more thing to keep in step. Swapping CalculatedFrom and CalculatedTo themselves is worse, since other code may depend on which end is which.

Math.Min and Math.Max look like the obvious way to write the properties, but they return NaN if either argument is NaN. The present branches keep the other end: with CalculatedFrom NaN and CalculatedTo 50, the else branch clamps 50 as the lower end and NaN as the upper end. Using the same `CalculatedTo > CalculatedFrom` comparison in both properties preserves that. In the event handler, equal ends or a NaN end currently satisfy neither `to > from` nor `@from > to`, so nothing fires and `_in` keeps its state. A single guard, `!(lower < upper)`, covers both cases, whereas `lower == upper` would let a NaN end through to the leave test. A NaN gauge value still fails every comparison, so it causes no transition either.

Take CalculatedFrom 120 and CalculatedTo 40 on a 0 to 100 scale. The present else branch gives from 40 and to 100. Under the new lines the lower end is 40 and the upper end is 120, which clamp to the same 40 and 100. For events, take CalculatedFrom 80, CalculatedTo 20 and `_in` true, with the gauge value moving to 90. Today the descending half matches because 90 is greater than `@from`. Afterwards `upper < value` matches because 80 is less than 90, and ValueLeave is raised once in both cases.

The comment in the handler says that neither branch matches when the ends are equal. That stops being accurate once the guard returns first, so I reword it. The tests worth having run the same values through an ascending and a descending range and expect identical events, including values exactly on each end, which count as inside. They should also pin down that equal ends raise nothing, and that a reversed range passes the same clamped span to GetGeometry as its ascending counterpart.

@@ -134,6 +134,13 @@
         protected double CalculatedEndWidth { get; set; }
         protected double CalculatedStartLocation { get; set; }
         protected double CalculatedEndLocation { get; set; }
+
+        /// <summary>
+        /// The two ends of the range in ascending order, whichever way round they were set. Both
+        /// use the same comparison, so they never return the same end twice.
+        /// </summary>
+        private double CalculatedLower { get { return CalculatedTo > CalculatedFrom ? CalculatedFrom : CalculatedTo; } }
+        private double CalculatedUpper { get { return CalculatedTo > CalculatedFrom ? CalculatedTo : CalculatedFrom; } }
 
         /// <summary>
         /// Runs the base calculation first, because its CalculatedFrom, CalculatedTo and
@@ -200,18 +207,8 @@
             // Maximum 100, CalculatedFrom 120 and CalculatedTo 40 give from 40 and to 100.
             if (CalculatedFrom != CalculatedTo)
             {
-                double to;
-                double from;
-                if (CalculatedTo > CalculatedFrom)
-                {
-                    from = Math.Max(Context.Gauge.Minimum, CalculatedFrom);
-                    to = Math.Min(Context.Gauge.Maximum, CalculatedTo);
-                }
-                else
-                {
-                    from = Math.Max(Context.Gauge.Minimum, CalculatedTo);
-                    to = Math.Min(Context.Gauge.Maximum, CalculatedFrom);
-                }
+                var from = Math.Max(Context.Gauge.Minimum, CalculatedLower);
+                var to = Math.Min(Context.Gauge.Maximum, CalculatedUpper);
                 _drawing.Data = Context.Gauge.GetGeometry(from, to, CalculatedStartLocation,
                                                           CalculatedEndLocation,
                                                           CalculatedStartWidth, CalculatedEndWidth);
@@ -253,16 +250,17 @@
                 UpdateLayout(UpdateLayoutReason.AppearanceChanged);
             }
 
-            // Example: from 20, to 80 and _in false. A value of 50 sets _in and raises ValueEnter.
-            // A later value of 90 exceeds 80, so ValueLeave is raised. When from equals to,
-            // neither branch matches, so no event fires.
-            var to = CalculatedTo;
-            var from = CalculatedFrom;
-
+            // Example: ends 20 and 80 and _in false. A value of 50 sets _in and raises ValueEnter.
+            // A later value of 90 exceeds 80, so ValueLeave is raised. When the ends are equal or
+            // one of them is NaN, no event fires and _in keeps its state.
+            var lower = CalculatedLower;
+            var upper = CalculatedUpper;
+            if (!(lower < upper)) return;
+
+            var value = Context.Gauge.Value;
             if (_in)
             {
-                if (to > from && (Context.Gauge.Value < @from || to < Context.Gauge.Value) ||
-                    @from > to && ((Context.Gauge.Value > @from || to > Context.Gauge.Value)))
+                if (value < lower || upper < value)
                 {
                     _in = false;
                     if (ValueLeave != null) ValueLeave(this, new EventArgs());
@@ -271,8 +269,7 @@
             }
             else
             {
-                if (to > from && @from <= Context.Gauge.Value && Context.Gauge.Value <= to ||
-                    @from > to && @from >= Context.Gauge.Value && Context.Gauge.Value >= to)
+                if (lower <= value && value <= upper)
                 {
                     _in = true;
                     if (ValueEnter != null) ValueEnter(this, new EventArgs());
